Pressing Hold on the order review form closes the form and refreshes the list even when the user answers No to the "挂起吗？" confirmation. The order is not saved, but the edits on screen are lost. The automatic "未成单" messages also pop up before that question, so the user is told the order failed even if they then back out. In addition, a stored record whose FIRST_DATE is still empty replaces the "now" default with an empty string. This can throw off the five-day check on an order's first hold.

Hold should save and close only when confirmed. It should announce the automatic status change only once it has been saved. A missing first date should count as "no span yet".

The Hold branch of myToorBar_btnItemClick works in three stages. First it gathers the edited values, marks STATUS as nCheck_unPass, and reads FIRST_DATE and CALLB_CNT from the stored row for pCaseid. Next it bumps the callback count, works out how long ago the first callback was, and may switch STATUS to nSigned_fail with a message box for each limit that is exceeded. Finally it hands the hashtable to tvs_submit_check_order.Submit("Hold"). Whatever Submit returns, it then refreshes the list tab and closes the form. A comment right above that call admits this.

Inside Submit, the Hold path that actually runs asks "工单<…>暂时不能通过审核，下次再审，挂起吗？" through MsgBox_OK. It writes the case and clears the type 2 payments only when the answer is yes, and only then sets nRetCode to 1. A "no" leaves nRetCode at -1 and nothing is written. So Submit already reports a declined Hold correctly; the form just ignores it. The result is that the user answers No and the form still vanishes. Every value they typed is thrown away, because myFld.Save() only built an in-memory hashtable. Save, Past and Cancel all guard their refresh and close with retval > 0. Hold is the odd one out, and the method summary even describes it as "always refreshes the list and closes."

The second half of the same problem is message timing. The two "自动进入‘未成单’状态" boxes are shown while STATUS is being decided, which is before Submit asks for confirmation. Suppose a stored CALLB_CNT of 3 becomes 4, which is greater than 3. The user is told the order has gone to 未成单 and is then asked whether to hold at all. If they decline, that statement was false. The fix that fits is to decide the status up front but only announce it after Submit has returned a positive value, because that is the point at which the status has really been written.

The third weakness is in how the first callback date is read. strSignDate starts as DateTime.Now.ToString(), and the comment says a case with no stored record gets a span of 0 days. But when the record exists, my_odbc_result("FIRST_DATE", ref strSignDate) writes straight into that variable. A case that has never been held is exactly the case whose FIRST_DATE has not been filled in yet, since this branch sets it only when the count reaches 1. So the default "now" is probably replaced by an empty string on precisely the first hold. What ConvertStrToDateTime makes of an empty string lives elsewhere and still has to be checked. If it falls back to a minimum date, as such helpers often do, ts.Days is enormous and the very first hold sends the order to nSigned_fail. Even in the best case, the span is not measured from "now" as the comment promises.

For the date, I read FIRST_DATE into a separate local string. I copy it over strSignDate only when it is non-null and not blank after trimming. That keeps the "now" default for both the no-record case and the empty-column case, and keeps the stored value whenever one is really there. I considered also requiring a stored CALLB_CNT above zero before trusting FIRST_DATE. The variable is called strSignDate, though, which hints that FIRST_DATE may be filled at signing time by other parts of the program. Ignoring a real stored date because the counter is 0 would change the limit for those orders. So I only guard against the empty value, which cannot be meant as a date.

For the limits, I turn the two checks into two booleans, one for more than five days and one for more than three callbacks. If either is set, STATUS becomes nSigned_fail in the hashtable before Submit. The two messages keep their exact text and their order (days first, then count) but move behind the Submit call. When both limits are exceeded, both boxes still appear, just as they do now, only later. The STATUS value sent to Submit is the same as before for every combination. If both are false it stays nCheck_unPass. If either is true it becomes nSigned_fail, which matches the old sequence where the second ht_SaveEx simply wrote the same value again.

After Submit, a retval of zero or less returns from the handler straight away. The form stays open, the list is not refreshed, and the field panel keeps its values, so the user can keep working or press Hold again. Nothing has been stored at that point, so CALLB_CNT, FIRST_DATE and LAST_DATE in the database are untouched. Pressing Hold again rereads the stored count and arrives at the same numbers, so a declined attempt does not eat into the three-callback allowance. With a positive result, the limit messages show and then the existing refresh and close lines run unchanged.

I also considered moving the confirmation out of Submit and into the form, so the form could ask first and then compute and announce everything. That would split Hold's behaviour between two classes. It would also leave Submit("Hold") prompting again for any other caller, and Save, Past and Cancel would still follow the "Submit decides, the form checks the return" pattern. Keeping the prompt where it is and simply honouring its result matches the other three commands with the least movement.

There is a tempting neighbour inside Submit. cnt_outcome is initialised to 0 and never counted, so the branch that deletes outcome and delivery rows on Hold never runs, and neither does the final else. I leave that alone. Making it live would delete the product list of a held order without asking. It would also overwrite an nSigned_fail chosen by the form with nCheck_unPass. That is a separate decision about what Hold should do to stock rows, not part of this fix. What I do add in Submit is a short comment on the live branch. It says that declining leaves the return at -1 and that the form relies on this to stay open, so the contract does not get lost the next time someone touches that branch.

Two comments need mending. The method summary must stop saying Hold always closes. The comment above the Submit call, which says the result is not checked, is replaced by one describing the new behaviour. The comment on strSignDate's default is widened to cover the empty FIRST_DATE case. pCaseid is still the key used for the lookup, so its field comment stays true.

A worked example helps. Take an order whose stored row has CALLB_CNT 3 and FIRST_DATE two days ago, where the user answers No at the prompt. Today the count box "回访次数超过设定值…" appears, the question follows, nothing is saved, and the form closes with the edits gone. With the new lines, no message appears before the question. The No answer makes Submit return -1 and the form stays open with its fields as they were. If the user presses Hold again and answers Yes, STATUS nSigned_fail and CALLB_CNT 4 are written, the count message appears, and then the list refreshes and the form closes.

The second example is an order's first hold, with a stored row whose FIRST_DATE is empty and CALLB_CNT is 0. Today strSignDate becomes "" and the span depends on how an empty string converts, probably far in the past. With the guard, strSignDate stays at "now", ts.Days is 0, the count becomes 1, and STATUS goes out as nCheck_unPass with FIRST_DATE set to now. This is what the comment has always described.

A test should click Hold and answer No, then assert that the form is still open and the stored row is unchanged. It should click Hold and answer Yes on a row with CALLB_CNT 3, then assert STATUS nSigned_fail, CALLB_CNT 4 and a closed form. It should also hold a row with an empty FIRST_DATE and assert that STATUS remains nCheck_unPass. Ideally a further test checks that no 未成单 message is raised before the confirmation is answered.

@@ -211,8 +211,9 @@
             }
         }
         /// <summary>
-        /// Runs each toolbar command. Save, Past and Cancel close the form only when Submit returns
-        /// a positive value. Hold always refreshes the list and closes.
+        /// Runs each toolbar command. Save, Past, Hold and Cancel refresh the list and close the
+        /// form only when Submit returns a positive value, so declining a confirmation inside
+        /// Submit keeps the form open with its edits.
         /// </summary>
         private void myToorBar_btnItemClick(object sender, string name, string parms, int nparms)
         {
@@ -279,17 +280,24 @@
                 // overwrite this with nSigned_fail.
                 Functions.ht_SaveEx("STATUS", e_Status_case.nCheck_unPass, ref htCase);
                 int nCallb_cnt = 0;
-                // Defaults to now, so a case with no stored record gives a span of 0 days and
-                // cannot pass the date limit.
+                // Defaults to now, so a case with no stored record, or one whose FIRST_DATE is
+                // still empty, gives a span of 0 days and cannot pass the date limit.
                 string strSignDate = DateTime.Now.ToString();
+                string strStoredDate = "";
                 my_odbc pdb = new my_odbc(pmSys.conn_crm);
                 retval = pdb.my_odbc_find("select * from " + pTableName + " where caseid ='" + tvs_submit_check_order.SqlText(pCaseid) + "'");
                 if (retval > 0)
                 {
-                    pdb.my_odbc_result("FIRST_DATE", ref strSignDate);
+                    pdb.my_odbc_result("FIRST_DATE", ref strStoredDate);
                     pdb.my_odbc_result("CALLB_CNT", ref nCallb_cnt);
                 }
                 pdb.my_odbc_disconnect();
+                // Only a real stored date replaces the default; an empty FIRST_DATE is not a date
+                // to measure from.
+                if (strStoredDate != null && strStoredDate.Trim().Length > 0)
+                {
+                    strSignDate = strStoredDate;
+                }
                 // The callback count goes up by one on each Hold. FIRST_DATE is set only on the
                 // first one, while LAST_DATE is set every time.
                 nCallb_cnt++;
@@ -304,21 +312,30 @@
                 TimeSpan ts = DateTime.Now - Functions.ConvertStrToDateTime(strSignDate);
                 // Example: FIRST_DATE six days ago gives ts.Days 6 > 5, so STATUS becomes
                 // nSigned_fail. Likewise a stored CALLB_CNT of 3 becomes 4 > 3.
-                if (ts.Days > 5)
+                bool bOverDays = ts.Days > 5;
+                bool bOverCount = nCallb_cnt > 3;
+                if (bOverDays || bOverCount)
                 {
                     Functions.ht_SaveEx("STATUS", e_Status_case.nSigned_fail, ref htCase);
+                }
+
+                tvs_submit_check_order pdbSubmit = new tvs_submit_check_order(strCaseid, htCase, pTableName);
+                // Submit asks the user to confirm the Hold. When they decline it returns a
+                // non-positive value; nothing has been stored, so the form stays open with its edits.
+                retval = pdbSubmit.Submit("Hold");
+                if (retval <= 0)
+                {
+                    return;
+                }
+                // The automatic change is announced only once it has really been saved.
+                if (bOverDays)
+                {
                     Functions.MsgBox("回访超过设定期限，自动进入‘未成单’状态");
                 }
-                if (nCallb_cnt > 3)
-                {
-                    Functions.ht_SaveEx("STATUS", e_Status_case.nSigned_fail, ref htCase);
+                if (bOverCount)
+                {
                     Functions.MsgBox("回访次数超过设定值，自动进入‘未成单’状态");
                 }
-
-                tvs_submit_check_order pdbSubmit = new tvs_submit_check_order(strCaseid, htCase, pTableName);
-                // The result is not checked, so the list refreshes and the form closes even if the
-                // user declines the Hold confirmation inside Submit.
-                retval = pdbSubmit.Submit("Hold");
                 Form f = ((frmDeliver_CheckOrder)this.ParentForm).tabBody_subForm("frmDeliver_CheckOrder_list");
                 if (f != null) // 刷新列表
                 {
@@ -536,6 +553,8 @@
                     }
                     else if (cnt_outcome == 0)
                     {
+                        // Declining leaves nRetCode at -1; the form relies on that to stay open and
+                        // to skip its 未成单 messages.
                         if (Functions.MsgBox_OK("工单<" + strCaseid + ">暂时不能通过审核，下次再审，挂起吗？"))
                         {
                             retval = fun_CRM.UpdateCaseRecord(strCaseid, htCase, strTableName);
